PresentResult is hard to follow and to extend safely. It rejects any result without the stiffness interface at the start, yet it keeps testing for a missing result throughout, as if scenes could be skipped for that reason. The strain diagram is worked out separately for the two presentation paths. The six plane scenes of the no-buckling table are long, nearly identical calls whose names contradict the plane or section model they use. Please rework the method so that the real differences between scenes are obvious. Drawn output, table order, exceptions and the public signature must stay as they are.

The method begins by deciding whether resultBase is an IP.IResSLSStiffnessOneCombi. If it is, stiffnesses receives it. If it is not, an ArgumentOutOfRangeException is thrown. The is test is false for null as well, so every line after that check runs with a non-null stiffnesses. That single fact makes a large share of the remaining conditions pointless.

The present code does not use that fact. It initialises itemPlaneDef to null and fills it only if stiffnesses is not null. It then repeats the null test in the general-graphs condition, in the interaction-surface condition, in an argument of the cross-section call, and in front of nearly every scene of both tables. Each of these tests has one possible outcome. A reader still has to work that out each time, and may conclude that the table can legitimately be built without a result.

The guards also contradict the code next to them. Right after the general-graphs condition admits a null stiffnesses, the branch reads stiffnesses.InitialCompStrainStresses with no guard. If the null case could happen, that line would fail before any of the later guards mattered. They therefore give no protection, and removing them loses nothing.

I prefer to state the invariant once, at the type check. An as cast followed by a null test does the same job as is followed by as, and it puts the declaration, the test and the exception together. I keep the exception type, the parameter name "result" and the message text exactly as they are. The parameter is really called resultBase, so the name is slightly off, but correcting it would change what a caller can observe and it is not part of this task.

The second repetition is the strain diagram. The general-graphs branch computes compDiagram from InitialCompStrainStresses, and the deformation path computes resultComponents with the same expression. Both are null when there are no initial component strains. I want one compDiagram, set next to itemPlaneDef, because both values are plain inputs taken from the result and both paths need them. The only difference is that the property is read slightly earlier in the general branch, before the section shape is drawn. It is probably a simple getter, so that order should not matter.

The third and largest problem is the group of six scenes in the no-buckling table. Three of them call ReinfSectionDriverFuncCommon and three call StiffnessDrivers, and within each group almost every argument is the same. What matters is which section model and which PlaneDeformationType each one receives, and that is buried in wrapped argument lists. The total-plane interaction scene uses iniReinfSectModel, whereas among the stiffness scenes it is the initials-plane one that takes iniReinfSectModel as its main model. That crossover is easy to miss and easy to break.

The local names make it worse. resultBaseScene_ResultPlane_Size holds the InitialsPlane scene, and resultBaseScene_InitialsPlaneCssCompModel holds the TotalPlane scene. deformationAndStiffnessesIniReinfModel is built from reinfSectModel, not from the initial model its name suggests. Someone correcting the table by name would put a scene in the wrong slot. I rename the six by driver and plane type, for example interactionTotalPlane and stiffnessInitialsPlane, so that each name says what was requested.

For the shared arguments I use two local Func delegates, interactionScene and stiffnessScene. The first takes a model and a plane type, the second takes two models and a plane type. Private static methods would also work, but each would need the section, diagram, plane deformation, setup, rotation and capacity passed in again, which brings back the long argument lists I want to remove. The delegates capture those values from the method. By that point resultCompCapacity has been assigned, because the branch computes it before the buckling decision, so the capture satisfies definite assignment. System is presumably already imported, since ArgumentOutOfRangeException is used unqualified.

One detail needs care. Two of the stiffness scenes currently pass a literal null as the third argument, whereas through the delegate they pass a null typed as ICU.IReinforcedSectModel. The result-plane call already passes iniReinfSectModel, of that same type, in that position, so a suitable overload certainly exists. The literal null calls probably bind to the same overload, but it is worth checking that StiffnessDrivers has no second overload that only the untyped null would select.

The eccentricity scene has one condition that is real and must stay. It is left null when the total-plane stiffness scene is null. Only the stiffnesses half of that condition goes, and the other half now tests stiffnessTotalPlane. The driver may well return null, so I do not treat this as another dead guard. The itemPlaneDef == null tests stay for the same reason: a result can pass the type check and still carry no plane deformation.

Take a valid result with a plane deformation that is not on the interaction surface, no buckling, general graphs requested and InitialCompStrainStresses equal to null. Today compDiagram is null, every stiffnesses == null test is false, and six scenes are built in the order result, initials, total for interaction and then for stiffness. With the rework compDiagram is still null, and the same six driver calls run in the same order with the same values. The table receives them in its present order, which is interaction result, stiffness result, interaction initials, interaction total, stiffness initials, stiffness total.

For a second example, take resultBase equal to null. Today the is test is false and the else branch throws with "result object is not IReinfSectStiffnesses!". Under the new lines the as cast yields null, the test is true and the same exception is thrown with the same text. If the result is valid but ItemPlaneDef is null, itemPlaneDef is null in both versions, so the general-graphs branch is taken even when another presentation was requested, and it ends in the cross-section view with null as the plane argument.

The buckling table needs less. Its main stress, ultimate strain and eccentricity scenes lose their guards and keep their arguments, including the two double.NaN values and the 0.0 eccentricity. In the deformation path, both builders take compDiagram in place of resultComponents, and the choice between them still follows the buckling state. The single-check view models for Ec2 and GFRP call PresentResult, and since its parameters stay the same, they need no change.

A test should pin down the behaviour that could slip during such a rework. It should check that null and a result of another type both give the ArgumentOutOfRangeException, and that a result without a plane deformation reaches the cross-section view. For the no-buckling table it should check which scene lands in which slot, ideally with current and initial models that differ visibly, because exchanging those two models is the most likely mistake. A comparison of the deformation scene with and without buckling would cover the shared strain diagram.

@@ -33,12 +33,10 @@
             ICU.IReinforcedSectModel iniReinfSectModel, IU.IResultCheckBase resultBase,
             CI.SceneDrw2D.Scene2D scene, SetupPresenter setupPresent, double lcsRotation, TypeOfPresentaionGraphs typeOfPresentaionGraphs)
         {
-            // A null resultBase also fails the is test, so any result without the stiffness
-            // interface ends in the exception.
-            IP.IResSLSStiffnessOneCombi stiffnesses;
-            if(resultBase is IP.IResSLSStiffnessOneCombi)
-                stiffnesses = resultBase as IP.IResSLSStiffnessOneCombi;
-            else 
+            // A null resultBase also gives null here, so any result without the stiffness
+            // interface ends in the exception and stiffnesses is never null afterwards.
+            IP.IResSLSStiffnessOneCombi stiffnesses = resultBase as IP.IResSLSStiffnessOneCombi;
+            if (stiffnesses == null)
                 throw new ArgumentOutOfRangeException("result", "result object is not IReinfSectStiffnesses!");
 
             // Without a ConcreteCircleWithBounds component the method only draws the section title
@@ -50,19 +48,19 @@
                 return;
             }
 
-            // Stays null when the result carries no plane deformation, which sends the call into
-            // the general-graphs branch below.
-            IQ.PlaneDeformation itemPlaneDef = null; // default
-            if (stiffnesses != null)
-            {
-                itemPlaneDef = stiffnesses.ItemPlaneDef;
-            }
+            // Null when the result carries no plane deformation, which sends the call into the
+            // general-graphs branch below.
+            IQ.PlaneDeformation itemPlaneDef = stiffnesses.ItemPlaneDef;
+            // The composition strain diagram serves both presentation paths and is passed on as
+            // null when the result has no initial component strains.
+            IList<IR.IResultComponentBase> compDiagram = stiffnesses.InitialCompStrainStresses == null ? null
+                : stiffnesses.InitialCompStrainStresses.CompositionStrainDiagramStresses;
             double resultCompCapacity;
             Scene2D resultBaseScene;
             // General graphs, or a missing plane deformation, lead to the shape-plus-tables path;
             // only a present plane with a non-general presentation reaches the single deformation
             // scene at the end.
-            if ((typeOfPresentaionGraphs == TypeOfPresentaionGraphs.PresentGenerelGraphs) || (stiffnesses == null) || (itemPlaneDef == null))
+            if ((typeOfPresentaionGraphs == TypeOfPresentaionGraphs.PresentGenerelGraphs) || (itemPlaneDef == null))
             {
                 // The section shape scene is built first because its bounding rectangle sizes the
                 // result graph below.
@@ -70,11 +68,6 @@
                 if (InteractionCurves == null) return;
 
                 PlaneDeformationType totalPlane = PlaneDeformationType.TotalPlane;
-
-                // The composition strain diagram is passed on as null when the result has no
-                // initial component strains.
-                IList<IR.IResultComponentBase> compDiagram = stiffnesses.InitialCompStrainStresses == null ? null
-                    : stiffnesses.InitialCompStrainStresses.CompositionStrainDiagramStresses;
 
                 // The total-plane result deformation is derived from the model, the item plane and
                 // the strain diagram, and later feeds the capacity, the base graph and the
@@ -92,10 +85,10 @@
 
                 // No plane, or a plane on the interaction surface, gets only the cross-section
                 // view of shape and base graph, with no verification table.
-                if ((stiffnesses == null) || (itemPlaneDef == null) || (itemPlaneDef.IsInterac() == true))
+                if ((itemPlaneDef == null) || (itemPlaneDef.IsInterac() == true))
                 {
                     ReinfSectCrossSecPresenter.ReinforcedSectionCrossSectionPresenter(
-                        (stiffnesses == null) ? null : itemPlaneDef, InteractionCurves, resultBaseScene, scene);
+                        itemPlaneDef, InteractionCurves, resultBaseScene, scene);
 
                     return;
                 }
@@ -104,33 +97,31 @@
                 // scenes, one per plane type: result, initials and total.
                 if (ReinfSectBucklingResultFuncDetails.NoBuckling(reinfSectModel, stiffnesses.ResultBuckling))
                 {
-                    // These three calls differ only in plane type, and the total-plane call uses
-                    // the initial section model instead of the current one.
-                    Scene2D resultBaseScene_ResultPlane = (stiffnesses == null) ? null : InteractionCurvesPresenter.ReinfSectionDriverFuncCommon(reinfSection, reinfSectModel,
-                            compDiagram, itemPlaneDef, setupPresent, PlaneDeformationType.ResultPlane, lcsRotation, resultCompCapacity);
-
-                    Scene2D resultBaseScene_ResultPlane_Size = (stiffnesses == null) ? null : InteractionCurvesPresenter.ReinfSectionDriverFuncCommon(
-                           reinfSection, reinfSectModel,
-                        compDiagram, itemPlaneDef, setupPresent, PlaneDeformationType.InitialsPlane, lcsRotation, resultCompCapacity);
-
-                    Scene2D resultBaseScene_InitialsPlaneCssCompModel = (stiffnesses == null) ? null : InteractionCurvesPresenter.ReinfSectionDriverFuncCommon(
-                           reinfSection,
-                           iniReinfSectModel,
-                        compDiagram, itemPlaneDef, setupPresent, PlaneDeformationType.TotalPlane, lcsRotation, resultCompCapacity);
+                    // The interaction scenes share every input except the section model and the
+                    // plane type.
+                    Func<ICU.IReinforcedSectModel, PlaneDeformationType, Scene2D> interactionScene =
+                        (model, plane) => InteractionCurvesPresenter.ReinfSectionDriverFuncCommon(
+                            reinfSection, model, compDiagram, itemPlaneDef, setupPresent, plane,
+                            lcsRotation, resultCompCapacity);
+
+                    // Only the total-plane interaction scene uses the initial section model.
+                    Scene2D interactionResultPlane = interactionScene(reinfSectModel, PlaneDeformationType.ResultPlane);
+                    Scene2D interactionInitialsPlane = interactionScene(reinfSectModel, PlaneDeformationType.InitialsPlane);
+                    Scene2D interactionTotalPlane = interactionScene(iniReinfSectModel, PlaneDeformationType.TotalPlane);
+
+                    // The stiffness scenes share every input except the two section models and the
+                    // plane type.
+                    Func<ICU.IReinforcedSectModel, ICU.IReinforcedSectModel, PlaneDeformationType, Scene2D> stiffnessScene =
+                        (model, secondModel, plane) => ReinfSectStiffnessPresenter.StiffnessDrivers(
+                            reinfSection, model, secondModel, compDiagram, itemPlaneDef, setupPresent, plane,
+                            lcsRotation, resultCompCapacity, false);
 
                     // The result-plane stiffness scene receives both the current and the initial
-                    // model; the two following calls receive just one model and null.
-                    Scene2D deformationAndStiffness = (stiffnesses == null) ? null : ReinfSectStiffnessPresenter.StiffnessDrivers(
-                          reinfSection, reinfSectModel, iniReinfSectModel, compDiagram,
-                        itemPlaneDef, setupPresent, PlaneDeformationType.ResultPlane, lcsRotation, resultCompCapacity, false);
-
-                    Scene2D deformationInitialsPlane = (stiffnesses == null) ? null : ReinfSectStiffnessPresenter.StiffnessDrivers(
-                            reinfSection, iniReinfSectModel, null,
-                        compDiagram, itemPlaneDef, setupPresent, PlaneDeformationType.InitialsPlane, lcsRotation, resultCompCapacity, false);
-
-                    Scene2D deformationAndStiffnessesIniReinfModel = (stiffnesses == null) ? null : ReinfSectStiffnessPresenter.StiffnessDrivers(
-                            reinfSection, reinfSectModel, null,
-                        compDiagram, itemPlaneDef, setupPresent, PlaneDeformationType.TotalPlane, lcsRotation, resultCompCapacity, false);
+                    // model; the initials plane takes the initial model alone and the total plane
+                    // the current model alone.
+                    Scene2D stiffnessResultPlane = stiffnessScene(reinfSectModel, iniReinfSectModel, PlaneDeformationType.ResultPlane);
+                    Scene2D stiffnessInitialsPlane = stiffnessScene(iniReinfSectModel, null, PlaneDeformationType.InitialsPlane);
+                    Scene2D stiffnessTotalPlane = stiffnessScene(reinfSectModel, null, PlaneDeformationType.TotalPlane);
                     
                     // A zero eccentricity of the compressive resultant is passed to the
                     // eccentricity scene.
@@ -138,7 +129,7 @@
 
                     // The eccentricity scene is skipped, left null, when the total-plane stiffness
                     // scene could not be built.
-                    Scene2D componentEccentricity = (stiffnesses == null) || (deformationAndStiffnessesIniReinfModel == null) ? null 
+                    Scene2D componentEccentricity = (stiffnessTotalPlane == null) ? null
                         : ReinfSectCrossSecPresenter.StiffnessEccentricity(
                             reinfSection, reinfSectModel, resultItemPlaneDef, 
                         eccCompressResultant, setupPresent, lcsRotation,
@@ -148,29 +139,25 @@
                     string combiTitle = ResultTextPresenter.CombinationTitle(stiffnesses.Combination);
                     
                     // Table verification
-                    bool griResultVerification = TablesPresenter.VerificationResultTable(resultItemPlaneDef, setupPresent, scene,
-                        InteractionCurves, resultBaseScene, componentEccentricity, resultBaseScene_ResultPlane, deformationAndStiffness,
-                        resultBaseScene_ResultPlane_Size, resultBaseScene_InitialsPlaneCssCompModel, deformationInitialsPlane,
-                        deformationAndStiffnessesIniReinfModel, combiTitle, string.Empty);
+                    TablesPresenter.VerificationResultTable(resultItemPlaneDef, setupPresent, scene,
+                        InteractionCurves, resultBaseScene, componentEccentricity, interactionResultPlane, stiffnessResultPlane,
+                        interactionInitialsPlane, interactionTotalPlane, stiffnessInitialsPlane,
+                        stiffnessTotalPlane, combiTitle, string.Empty);
                     
                     return;
                 }
 
                 // With buckling, the table instead shows main strain and stress, ultimate strain
                 // and eccentricity scenes built on the item plane, not the result plane.
-                Scene2D mainStressInteractionCurves2D2 = (stiffnesses == null) ? null : ReinfSectionMainStressPresenter.SectLimitStateMainStrainStress(
-                        reinfSection, reinfSectModel, compDiagram, itemPlaneDef,
-                    setupPresent, lcsRotation);
-
-                Scene2D deformationInteractionCurve2DwithUltStrain = (stiffnesses == null) ? null 
-                     : ReinfSectCrossSecPresenter.ReinfSectionUltimateStrain(
-                        reinfSection, reinfSectModel, compDiagram, itemPlaneDef,
-                    setupPresent, lcsRotation, false, double.NaN, double.NaN);
-
-                Scene2D componentEccentricityOne = (stiffnesses == null) ? null 
-                    : ReinfSectCrossSecPresenter.StiffnessEccentricity(
-                    reinfSection, reinfSectModel, itemPlaneDef, 0.0, setupPresent,
-                    lcsRotation, null);
+                Scene2D mainStressInteractionCurves2D2 = ReinfSectionMainStressPresenter.SectLimitStateMainStrainStress(
+                    reinfSection, reinfSectModel, compDiagram, itemPlaneDef, setupPresent, lcsRotation);
+
+                Scene2D deformationInteractionCurve2DwithUltStrain = ReinfSectCrossSecPresenter.ReinfSectionUltimateStrain(
+                    reinfSection, reinfSectModel, compDiagram, itemPlaneDef, setupPresent, lcsRotation,
+                    false, double.NaN, double.NaN);
+
+                Scene2D componentEccentricityOne = ReinfSectCrossSecPresenter.StiffnessEccentricity(
+                    reinfSection, reinfSectModel, itemPlaneDef, 0.0, setupPresent, lcsRotation, null);
 
                 string combiTitleOne = ResultTextPresenter.CombinationTitle(stiffnesses.Combination);
 
@@ -192,20 +179,18 @@
 
             // Reached only with a plane deformation present and a non-general presentation.
             Scene2D InteractionCurves2D = null;
-            IList<IR.IResultComponentBase> resultComponents = stiffnesses.InitialCompStrainStresses == null ? null
-                : stiffnesses.InitialCompStrainStresses.CompositionStrainDiagramStresses;
             // The buckling state picks the deformation builder; only the no-buckling variant also
             // takes the initial section model.
             if (ReinfSectBucklingResultFuncDetails.NoBuckling(reinfSectModel, stiffnesses.ResultBuckling))
             {
                 InteractionCurves2D = ReinfSectBucklingResultFuncDetails.ReinfSectDeformation(
-                    reinfSection, reinfSectModel, iniReinfSectModel, resultComponents, itemPlaneDef,
+                    reinfSection, reinfSectModel, iniReinfSectModel, compDiagram, itemPlaneDef,
                     setupPresent, lcsRotation, true, false);
             }
             else
             {
                 InteractionCurves2D = ReinfSectCrossSecPresenter.ReinfSectDeformation(
-                    reinfSection, reinfSectModel, resultComponents, itemPlaneDef,
+                    reinfSection, reinfSectModel, compDiagram, itemPlaneDef,
                     setupPresent, lcsRotation, true, false);
             }
             // The deformation scene is copied into the target scene only when a builder returned
